A host start that goes wrong takes more down with it than its own test. If the game never quits, the test waits for it forever, the run stalls and nothing it printed is shown. If any check fails, the scratch folder with its copy of the shipped content stays in the temp directory.

A start that does not quit within a generous time should be stopped, and its test should fail with whatever the host printed until then. Scratch folders should go whether a test passes or fails. The existing checks stay, and the time limit needs a case of its own.

Start makes a temp folder, copies the shipped configuration and content into it, runs the host there and hands back the exit code, the output and the folder. Each of the five tests then deletes the folder in its last statement. That is fine while everything passes. The trouble is in the two cases these tests exist to catch: a host that misbehaves, and a check that fails because of it.

The hang comes from how the output is read. Start calls ReadToEnd on the standard output, which returns only when the host closes that stream, in practice when it exits. WaitForExit after it has no limit either. The host is asked for three game minutes with "--minutes", "3", but nothing on the test side holds it to that. If the loop never ends, or a loading screen waits for something that never comes, the test thread sits in ReadToEnd. Whatever the host printed before it got stuck is held in that call and never reaches a person.

The leak is simpler. An xunit assertion fails by throwing, so a Directory.Delete placed after the assertions is skipped exactly when one of them fails. Take the journal test with its input "journal\nCancel\n". If the host exits with 1, Assert.True(code == 0, output) throws, the JournalOpened check does not run, and neither does the delete. One copy of Content stays behind for every such failure. The same happens if Start itself throws, and then the test never even learns the folder's path.

For the folder I want an owner that outlives a failed assertion. A try/finally in every test would do it, but it is five copies of the same ceremony, and it still misses an exception inside Start unless the path is known beforehand. xunit creates a new instance of the class for each test and calls Dispose on it afterwards, passed or failed. So the folder becomes an instance field and Dispose deletes it. Start stops being static, uses that field, and no longer needs to return the path. The tests lose their last line, and the first one goes on reading progress.json through the same name, work.

For the hang, both streams have to be read without blocking, so that the waiting happens in one place that can have a limit. I start ReadToEndAsync on the output and on the errors right after the process starts, then write the input and close it, then call WaitForExit with a TimeSpan. Starting the reads before the write also means the host can never block on a full output pipe while the test is still feeding it. The returned text is still the standard output followed by the errors, so the Contains checks look at the same string as before, including the one that spans "host: console\n> holds? ownedInformation(ghost)\nTrue".

When the wait runs out, I kill the process with its whole tree and then wait for it again without a limit. The second wait matters for two reasons. The two read tasks finish only once the pipes are closed, and on Windows a folder that is a live process's working directory cannot be deleted, so Dispose would fail on top of the real error. Only after that do I take the results of the reads and throw a TimeoutException carrying the text. If the host happens to exit between the wait and the kill, killing an exited process does nothing on current .NET, and the test is still reported as late, which it was.

xunit's own Timeout on Fact is the alternative that first comes to mind. It is meant for asynchronous tests, and these are synchronous. It also knows nothing of the child process, so the host would go on running in the scratch folder and its output would still be lost. The limit belongs beside the process it governs.

The value has to be generous. A start compiles the content before it plays, and how fast three game minutes pass in real time probably depends on the machine. I settle on ten minutes. This is a guard against a host that never ends and not a performance check, so a slow build agent should not trip it, while a stalled run still ends with an explanation. It is worth checking against the slowest machine that runs these tests.

With an ordinary start, nothing changes in what a test sees. The host quits by itself, WaitForExit returns true, and code and output arrive as today. With a host stuck after printing "loop started", the present lines give no result at all. The new ones give a failed test after ten minutes, whose message says the host did not quit within 00:10:00 and was killed, followed by everything it printed, "loop started" among it.

The limit needs a test, or it could quietly stop working and nobody would notice until the next hang. There is no obvious way to make the shipped game hang on demand, but I do not need one if the limit can be given per start. With a limit of zero, a dotnet process that has only just been launched has not quit yet, so the wait returns false at once and the path through the kill runs for real. The test expects the TimeoutException and checks that its message names 00:00:00. It also exercises the cleanup, because Dispose has to delete a folder the host was running in a moment earlier.

That test asserts nothing about the printed text, because a host killed that early has probably printed nothing. The optional limit goes last among the parameters and falls back to the ten minutes, so the other tests call Start just as they do now and only take two values back where they took three.

One case stays open. If the host exits in time but leaves behind a child that inherited its output, the reads would still wait for that child, as they do today. Nothing in how Start launches the host suggests such a child, so I leave it alone. Every existing assertion keeps its wording and its order. Only the deletes after them go, since Dispose now does that work in every outcome.

@@ -6,8 +6,17 @@
 
 namespace Tests.Host
 {
-  public class HostTests
+  public class HostTests : IDisposable
   {
+    // Far more than a start needs to compile the content and play its three game minutes: one that takes this long has hung.
+    static readonly TimeSpan Limit = TimeSpan.FromMinutes(10);
+
+    // The scratch folder of the one test: xunit makes the class anew for each test and disposes of it
+    // afterwards, whether the test passed or failed.
+    readonly string work = Directory.CreateTempSubdirectory("host").FullName;
+
+    public void Dispose() => Directory.Delete(work, true);
+
     static string Shipped([CallerFilePath] string here = "") => Path.GetFullPath(Path.Combine(Path.GetDirectoryName(here), "..", "..", "002_Elsinore"));
 
     static void Copy(string from, string to)
@@ -19,13 +28,13 @@
 
     /// <summary>
     /// The start, in its own process (the engine stand-in is one per process), for three game
-    /// minutes in a copy of the shipped folder whose debug.json (with the given settings) points
-    /// the saves at a scratch folder, with its content spoilt as given; the lines given are its
-    /// standard input.
+    /// minutes in the scratch folder: a copy of the shipped folder whose debug.json (with the given
+    /// settings) points the saves at a folder inside it, with its content spoilt as given; the
+    /// lines given are its standard input. A start that has not quit within the limit is killed,
+    /// and the exception tells what it printed until then.
     /// </summary>
-    static (int code, string output, string work) Start(string debug = "", string input = "", Action<string> spoil = null)
+    (int code, string output) Start(string debug = "", string input = "", Action<string> spoil = null, TimeSpan? limit = null)
     {
-      var work = Directory.CreateTempSubdirectory("host").FullName;
       File.Copy(Path.Combine(Shipped(), "config.json"), Path.Combine(work, "config.json"));
       Copy(Path.Combine(Shipped(), "Content"), Path.Combine(work, "Content"));
       File.WriteAllText(Path.Combine(work, "debug.json"), "{\"overrideSaveFolder\": \"" + Path.Combine(work, "saves") + "\"" + debug + "}");
@@ -34,36 +43,44 @@
       var run = new ProcessStartInfo("dotnet") { WorkingDirectory = work, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
       foreach (var a in new[] { typeof(global::Host.Program).Assembly.Location, "--minutes", "3" }) run.ArgumentList.Add(a);
       using var host = Process.Start(run);
+      var output = host.StandardOutput.ReadToEndAsync();
+      var errors = host.StandardError.ReadToEndAsync();
       host.StandardInput.Write(input);
       host.StandardInput.Close();
-      var errors = host.StandardError.ReadToEndAsync();
-      var output = host.StandardOutput.ReadToEnd() + errors.Result;
-      host.WaitForExit();
-      return (host.ExitCode, output, work);
+
+      var allowed = limit ?? Limit;
+      var quit = host.WaitForExit(allowed);
+      if (!quit)
+      {
+        // Waited for once more: the pipes close and the folder is free only when the process is gone.
+        host.Kill(entireProcessTree: true);
+        host.WaitForExit();
+      }
+      var printed = output.Result + errors.Result;
+      if (!quit) throw new TimeoutException($"the host did not quit within {allowed} and was killed; it printed:\n{printed}");
+      return (host.ExitCode, printed);
     }
 
     // The loading screen compiles the content, the game plays a few minutes and saves as it quits.
     [Fact]
     public void TheStartCompilesTheContentPlaysAndSavesOnQuitting()
     {
-      var (code, output, work) = Start();
+      var (code, output) = Start();
 
       Assert.True(code == 0, output);
       Assert.Contains("precompiling data for mode MainGame", output);
       Assert.Contains("loop started", output);
       Assert.Contains("\"mode\":\"MainGame\"", File.ReadAllText(Path.Combine(work, "saves", "progress.json")));
-      Directory.Delete(work, true);
     }
 
     // The actions named on the standard input are pressed in turn: the journal opens and closes.
     [Fact]
     public void TheActionsNamedOnTheStandardInputArePressed()
     {
-      var (code, output, work) = Start(input: "journal\nCancel\n");
+      var (code, output) = Start(input: "journal\nCancel\n");
 
       Assert.True(code == 0, output);
       Assert.Contains("JournalOpened", output);
-      Directory.Delete(work, true);
     }
 
     // A clicked character talks (confirms play its smalltalk into the history); a line typed into the open console is answered,
@@ -71,39 +88,46 @@
     [Fact]
     public void AClickedCharacterTalksAndTheOpenConsoleAnswersATypedLine()
     {
-      var (code, output, work) = Start(input: "click horatio\nconfirm\nconfirm\nconfirm\nconsole\nholds?\nholds? ownedInformation(ghost)\n");
+      var (code, output) = Start(input: "click horatio\nconfirm\nconfirm\nconfirm\nconsole\nholds?\nholds? ownedInformation(ghost)\n");
 
       Assert.True(code == 0, output);
       Assert.Contains("<b>Horatio:</b> <indent=16%>They say a ghost walks the battlements.", output);
       Assert.Contains("<b>Ophelia:</b> <indent=16%>A ghost?", output);
       Assert.Contains("IndexOutOfRangeException", output);
       Assert.Contains("host: console\n> holds? ownedInformation(ghost)\nTrue", output);
-      Directory.Delete(work, true);
     }
 
     // A mode with no content: the loading screen stops on the missing files, and so does the start.
     [Fact]
     public void AModeWithoutContentStopsTheStartNamingTheMissingContent()
     {
-      var (code, output, work) = Start(debug: ", \"overrideStartingState\": \"Tutorial\"");
+      var (code, output) = Start(debug: ", \"overrideStartingState\": \"Tutorial\"");
 
       Assert.Equal(1, code);
       Assert.Contains("host: the loading screen did not load the main scene: it stopped: DirectoryNotFoundException", output);
       Assert.Contains("Content/Tutorial/", output);
-      Directory.Delete(work, true);
     }
 
     // Content that does not compile: the game shows the error with its place, and the start stops.
     [Fact]
     public void ContentThatDoesNotCompileIsShownAndStopsTheStart()
     {
-      var (code, output, work) = Start(spoil: c => File.AppendAllText(Path.Combine(c, "scenes.elsinore"), "\nscene Broken {\n  nobody: \"hi\";\n}\n"));
+      var (code, output) = Start(spoil: c => File.AppendAllText(Path.Combine(c, "scenes.elsinore"), "\nscene Broken {\n  nobody: \"hi\";\n}\n"));
 
       Assert.Equal(1, code);
       Assert.Contains("MainGame scenes.elsinore(", output);
       Assert.Contains("Typecheck Error 3009", output);
       Assert.Contains("host: the loading screen did not load the main scene: it stopped: the content did not compile", output);
-      Directory.Delete(work, true);
+    }
+
+    // A start that is not done in time (none is, with no time at all) is killed and reported, and
+    // lets go of the scratch folder, which is deleted after the test.
+    [Fact]
+    public void AStartThatDoesNotQuitInTimeIsKilledAndReported()
+    {
+      var late = Assert.Throws<TimeoutException>(() => Start(limit: TimeSpan.Zero));
+
+      Assert.Contains("the host did not quit within 00:00:00 and was killed", late.Message);
     }
   }
 }
